Some HistoryLog operations are marked as no longer supported, but only in their comments, and not always in the same wording. Code that fills a filter, checks an incoming record or explains an old row cannot tell a retired operation from a live one without keeping its own list.

Make that status something the program can ask about: whether a given operation is supported or retired, and which operations fall in each group, in numeric order. A number that matches no operation should count as neither. All existing names and numbers must stay, and existing callers must compile without new warnings.

The enum gives every history operation a fixed number, and four of them carry a note in their summary that they are no longer supported: CycleCountComplete (4), ResetPicks (16), ResetInProcess (23) and ClearActiveFlag (24). That note is the only trace of their status. The compiler drops comments, so at run time these four look exactly like PackOne or any other live operation.

The wording also drifts. CycleCountComplete and ClearActiveFlag put the phrase in parentheses before the description, while ResetPicks writes it without parentheses and follows it with a dash. A person reading the file copes with that, but it shows that the status is loose text and not a fact the program holds. I bring the ResetPicks summary into the common form while I am there, because the same fact should read the same way everywhere.

The practical gap is in any code that works over the whole enum. Enumerating its values for a dropdown offers cycle count and prepick reset next to real operations. Enum.IsDefined does not help, because it answers yes for 16 just as it does for 36. The only way out today is a hand-written list of four values in each place that cares, and such lists fall behind as soon as a fifth operation is retired.

Deleting the four members would be the blunt answer, and it is the wrong one. The explicit numbers and the DatabaseModels namespace suggest that the values are probably stored in history rows. An old row holding 4 must still resolve to CycleCountComplete and not to a bare number. So the members and their numbers stay, and the status has to be attached to them.

The framework's Obsolete attribute looks like the natural marker, but it speaks to the compiler. Every remaining reference to one of these members would raise a warning, and in a build that treats warnings as errors it would stop compiling. Code that displays old rows has a legitimate reason to name a retired member, so punishing the mention is not what I want. The question is about data and needs an answer at run time.

I therefore add a small attribute of our own, RetiredRecordTypeAttribute, limited to fields, and put it on the four members. It has no effect on the compiled values or on anyone who ignores it. The mark sits directly above the member, beside the comment that already states the fact, so whoever retires the next operation does both in one spot. A separate switch or array lower down would repeat the problem of a list that drifts.

Reading the mark belongs in one place, a static class called HistoryLogRecordTypeSupport. It exposes two read-only lists, Supported and Retired, and two extension methods, IsSupported and IsRetired. The lists serve callers that need the whole set, such as a filter. The methods serve callers holding a single value. Both methods look into the lists, so the two views cannot disagree.

The lists come from reflection over the public static fields of the enum, which are exactly its named members. I work from the fields and not from the values because the attribute belongs to a field. Reflection does not promise an order for the fields it returns, so I sort by value explicitly. Otherwise a dropdown built from Supported would depend on an accident. Each list is built once, when the class is first used, and wrapped read-only so that no caller can alter it for the others.

Taking 16 as an example, the cast to HistoryLogRecordType gives ResetPicks today, and nothing in the code says more than that. With the change, IsRetired returns true for it and IsSupported returns false, and it appears in Retired between CycleCountComplete and ResetInProcess. For 36, which is PackOne, IsSupported returns true and IsRetired returns false, since that field carries no mark.

A value such as 99 needs some thought. C# lets any integer be cast to the enum, so a row written by a newer release or a bad import can hold a number with no member. If IsSupported were merely the negation of IsRetired, 99 would pass as a supported operation. Because each method checks membership in its own list, 99 is in neither and both return false. The summaries of the methods say so, as a caller could easily assume that one is the opposite of the other.

Existing callers do not notice any of this. The controllers compare records with PullComplete and use PackingComplete as a key for a translated label, and both keep working because no member is renamed or renumbered. I do not filter retired rows out of anything, since whether a report should hide them is a decision for that report. The change only makes the answer available.

One limit deserves care when the methods are first used. An extension method inside a database query is probably not translatable to SQL, so a query should test the stored value against one of the lists, or apply IsRetired after the rows are loaded. That is a matter for the calling code, and how its data layer handles a list like this still has to be checked there.

The enum's own summary gains a remark with the rule that the design rests on: a value that goes out of use is marked and kept, never removed or given to another operation. Without that sentence, someone tidying the file could delete a marked member and leave old rows without a name, or reuse 23 for something new and give those rows a false meaning.

A test should pin Retired to exactly 4, 16, 23 and 24 in that order, which catches both a lost mark and a lost sort. It should check that Supported and Retired share no value and together cover everything Enum.GetValues returns. PackOne should be supported and not retired, ResetPicks the reverse, and 99 neither. The last case matters most, because it is the one that a later simplification to a plain negation would break without a sound.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TabletDirector.Models.DatabaseModels
 {
     /// <summary>
     /// HistoryLog operations
     /// </summary>
+    /// <remarks>
+    /// An operation that goes out of use is marked with <see cref="RetiredRecordTypeAttribute"/>
+    /// and keeps its name and number. Never remove it or give its number to another operation,
+    /// existing history records may still refer to it.
+    /// </remarks>
     public enum HistoryLogRecordType
     {
         /// <summary>
@@ -28,6 +38,7 @@
         /// <summary>
         /// (NO LONGER SUPPORTED) Cycle count One to submit cycle count result
         /// </summary>
+        [RetiredRecordType]
         CycleCountComplete = 4,
 
         /// <summary>
@@ -85,8 +96,9 @@
         StageItem = 15,
 
         /// <summary>
-        /// NO LONGER SUPPORTED - Prepick reset
-        /// </summary>
+        /// (NO LONGER SUPPORTED) Prepick reset
+        /// </summary>
+        [RetiredRecordType]
         ResetPicks = 16,
 
         /// <summary>
@@ -122,11 +134,13 @@
         /// <summary>
         ///  (NO LONGER SUPPORTED) Reset in process
         /// </summary>
+        [RetiredRecordType]
         ResetInProcess = 23,
 
         /// <summary>
         /// (NO LONGER SUPPORTED) Clear active flag
         /// </summary>
+        [RetiredRecordType]
         ClearActiveFlag = 24,
 
         /// <summary>
@@ -189,4 +203,62 @@
         /// </summary>
         PackOne = 36
     }
+
+    /// <summary>
+    /// Marks a HistoryLog operation that is no longer supported.
+    /// The operation stays in the enum so that old records can still be read.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RetiredRecordTypeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells supported HistoryLog operations from retired ones
+    /// </summary>
+    public static class HistoryLogRecordTypeSupport
+    {
+        /// <summary>
+        /// Operations that are in use, in numeric order
+        /// </summary>
+        public static IReadOnlyList<HistoryLogRecordType> Supported { get; } = FindTypes(false);
+
+        /// <summary>
+        /// Operations that are no longer supported, in numeric order
+        /// </summary>
+        public static IReadOnlyList<HistoryLogRecordType> Retired { get; } = FindTypes(true);
+
+        /// <summary>
+        /// True if the operation is in use.
+        /// False for a retired operation and for a number that matches no operation.
+        /// </summary>
+        public static bool IsSupported(this HistoryLogRecordType recordType)
+        {
+            return Supported.Contains(recordType);
+        }
+
+        /// <summary>
+        /// True if the operation is no longer supported.
+        /// False for an operation in use and for a number that matches no operation.
+        /// </summary>
+        public static bool IsRetired(this HistoryLogRecordType recordType)
+        {
+            return Retired.Contains(recordType);
+        }
+
+        /// <summary>
+        /// Collects the operations that carry, or do not carry, the retired mark
+        /// </summary>
+        private static IReadOnlyList<HistoryLogRecordType> FindTypes(bool retired)
+        {
+            // Reflection does not guarantee the order of the fields, so sort by value
+            return typeof(HistoryLogRecordType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsDefined(typeof(RetiredRecordTypeAttribute), false) == retired)
+                .Select(f => (HistoryLogRecordType)Enum.Parse(typeof(HistoryLogRecordType), f.Name))
+                .OrderBy(t => t)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
 }
